While an item is dragged over the map, the hovered tile is tinted with the player colour or red to show whether the area can take its cost. That tint is chosen only on entering the tile. If the answer changes while the pointer stays put, the tile keeps showing the old one and misleads the player. The tint should stay correct for as long as the tile is hovered.

The tint is meant to tell the player whether the item can be paid for on the tile under the pointer. Today the call to `IsCostValid` sits inside the block that runs only when `m_tile` differs from `newTile`. As `m_tile` is assigned from `newTile` right after that block, a pointer resting on one tile makes the two equal from the next frame on, and the question is never asked again. The colour is therefore a snapshot from the moment of entry. `IsCostValid` probably depends on what the area or the player can spend, and that can probably move during a long hover; I infer this from the name and still have to check it in `AreaBehavior`.

Take a tile entered while `IsCostValid` returns true. It starts a half-second tween to the player colour at alpha 0.5. If the method returns false some frames later, the present lines do nothing, and the tile keeps the player colour until the pointer leaves and comes back. With the check made every frame, the first frame that returns false starts a tween to `new Color(1f, 0f, 0f, 0.5f)`. The opposite case, entered in red and then affordable, gets the player colour in the same way.

The simplest idea would be to move the tint out of the tile-change block and call `TweenColor.Begin` every frame. I don't want that, because it would begin a half-second tween again on each frame instead of letting one run through. So I remember the last answer in a field, `m_costValid`, and start a tween only when the tile or the answer differs. The cost display stays tied to the tile change: `UpdateCost` is still called only there, and still before `IsCostValid` on entry, which matters if the validity is worked out from the displayed cost.

The remembered value needs no reset. It belongs to the tile hovered in the previous frame, and entering any tile, including from no tile at all, always tints because the tile change alone is enough. Its initial false is thus never relied on. When no tile is close enough, `newTile` is null, the validity is not queried, and the tile just left still fades to `TileMacro.DefaultColor`. Moving directly from one tile to another resets the old one and tints the new one in the same frame, as now. The one added expense is a call to `IsCostValid` per frame while a tile is hovered, which is probably a cheap comparison.

A test should hold the pointer on one tile, flip the validity both ways, and expect one new tween per flip with the right colour. It should also check that an unchanged answer starts no further tween, and that entering a tile tints it even when the answer equals the one remembered from the previous tile.

@@ -14,6 +14,9 @@
     public readonly Vector2 Offset = new Vector2(0, 60);
 
     private TileMacro m_tile;
+
+    // Last answer of IsCostValid for m_tile. Only meaningful while m_tile is not null.
+    private bool m_costValid;
 
     private Camera m_cameraUI;
 
@@ -76,7 +79,8 @@
         SetPosition();
 
         // Tweening
-        if (m_tile != newTile)
+        bool tileChanged = m_tile != newTile;
+        if (tileChanged)
         {
             if (m_tile != null)
             {
@@ -88,10 +92,20 @@
                 newTile.GetArea().UpdateCost(ItemInfos.GetCost());
             }
             
-            if (newTile != null)
+            if (m_tile != null)
             {
-                AreaBehavior area = newTile.GetArea();
-                if (area.IsCostValid())
+                TweenColor.Begin(m_tile.gameObject, 0.5f, TileMacro.DefaultColor);
+            }
+        }
+
+        // The validity may change while the pointer stays on the same tile, so it is checked each
+        // frame. A tween only starts when the tile or the validity differs from the last frame.
+        if (newTile != null)
+        {
+            bool costValid = newTile.GetArea().IsCostValid();
+            if (tileChanged || costValid != m_costValid)
+            {
+                if (costValid)
                 {
                     TweenColor.Begin(newTile.gameObject, 0.5f, new Color(GameTools.Player.Color.r, GameTools.Player.Color.g, GameTools.Player.Color.b,0.5f));
                 }
@@ -100,11 +114,7 @@
                     TweenColor.Begin(newTile.gameObject, 0.5f, new Color(1f, 0f, 0f, 0.5f));
                 }
             }
-
-            if (m_tile != null)
-            {
-                TweenColor.Begin(m_tile.gameObject, 0.5f, TileMacro.DefaultColor);
-            }
+            m_costValid = costValid;
         }
 
         // Assignment
